The sslvrfu_full list returns eight columns, but it can be filtered only by ixs_fun, sslden, subrada and aktivita. A filter on the function name, the date of change, or the id or name of the user who made the change fails the whole request, although those values are in every row. Let the list be filtered by any column it returns, and keep the returned columns and the accepted filters from drifting apart again. The four filters that work today, the returned columns and their order stay as they are. A filter on anything else must still be refused with the same exception.

The select names eight columns: ixs_fun, sslden, ixs_fun_txt, subrada, aktivita, dat_zmena, zmenu_prov and zmenu_prov_txt. The switch over filterId knows only four of them: ixs_fun, sslden, subrada and aktivita. The other four fall into the default branch and raise GNotImplementedException. So a user can read who changed a record and when, but cannot narrow the list by either.

The cause is that the columns are written down twice, once in the select text and once as case labels, and nothing ties the two together. Anyone who adds a column to the select has to remember the switch as well. I want one description that serves both purposes, because otherwise I only repair today's difference and leave the way it arises in place.

The obvious small step is four more case labels. That is not enough, because the branch builds the column as "sslvrfu." plus the filter id. It would be right for dat_zmena and zmenu_prov, but ixs_fun_txt would become sslvrfu.ixs_fun_txt, while the select takes that value from ginsfun.nazev. Likewise zmenu_prov_txt comes from ginszmp.nazev_rf. The two joined texts need a real mapping from list name to source, and once that mapping exists it may as well cover all eight.

So I describe the columns in one static table, SslvrfuFullColumns, with the list name as the key and the SQL source as the value. I make it an array of KeyValuePair and not a dictionary, because the select is built from it and the order of the columns matters. An array states that order plainly, and with eight entries a linear search costs nothing worth measuring. Both types come from the standard library and need no further import.

The select list is then the join of source and alias for every entry. For the two texts this gives the same expressions as now, ginsfun.nazev ixs_fun_txt and ginszmp.nazev_rf zmenu_prov_txt. The other six gain an alias equal to their own name, for example sslvrfu.sslden sslden, so the result column is still called sslden. I prefer this uniform form to a special case that leaves out a redundant alias. The line breaks between the columns go away, which makes no difference to SQL.

On the filter side, the id is looked up in the same table and the source goes into wher.Column. It has to be the source and not the alias, since standard SQL does not let a WHERE clause refer to names given in the select list. The lookup sits in a small private method, Get_sslvrfu_full_source, which also throws when nothing matches. It uses the same exception with the same numbers, 33000281 and 21300104, and the offending id. The GWhere object is still created before the id is judged, so the order of those two steps does not move.

Two inputs show the effect. With a filter whose id is ixs_fun, the present lines set the column to sslvrfu.ixs_fun, and the new lines find exactly the same string in the table. With a filter whose id is ixs_fun_txt, the present lines reach the default branch and throw. The new lines set the column to ginsfun.nazev and add the condition. An id such as nazev, which is a source column but not a list name, throws before and after.

The comparison remains exact. The switch matches strings case-sensitively, and the equality in the lookup does too, so IXS_FUN is refused now and stays refused. An enum value without a name turns into its number as text, finds no entry and ends in the same exception. This keeps the accepted ids a closed set, and text from a request never becomes a column name by itself.

The joined texts have one consequence worth stating. Both joins are LEFT, so a record whose function or change user is missing stays in the list with a null text. An ordinary comparison on ixs_fun_txt or zmenu_prov_txt is not true for a null, so such a record drops out once that filter is used. That is what someone filtering by name expects, but the comment above the statement promises that these rows stay, so I qualify it. The comment at the top of the file, which says that only four filters are accepted, has to change as well.

Some things outside these lines still have to be checked. The method is generic over TFilterId, so a request can carry the new filters only if its enum has members named like the columns, and that enum probably needs them added separately. The value of a dat_zmena filter is probably a date, and I should confirm that the value list passed with the statement handles it as it does elsewhere. The same goes for whatever executes the statement: it should only care about the result names, which do not move.

Callers are otherwise untouched. The detail factories create GAdmDataListFactory with its parameterless constructor, and a private static table and a private static method do not affect that. The class is partial, so both new members carry sslvrfu_full in their names to avoid clashing with members for other lists. The key fields ixs_fun, sslden and subrada are still added by name just before the list is returned. They say what identifies a row, which is a different question from where a column comes from, so I leave them out of the table.

Tests should pin the result names and their order without a filter, then run one filter for each of the eight columns. The ixs_fun case matters most among the old ones, because ginsfun has a column of that name too and an unqualified reference would be ambiguous. One case should combine a sslvrfu column with a joined text, and one should hold a record without a matching function, present without filters and absent when ixs_fun_txt is compared with a value. A last case should use an unknown id and expect GNotImplementedException.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of sslvrfu records as a GDataList. Each record joins a function (ixs_fun) with
- * sslden and subrada, adding the function's name and the last-change user. Filters on ixs_fun,
- * sslden, subrada and aktivita become WHERE conditions; any other filter throws. After loading,
+ * sslden and subrada, adding the function's name and the last-change user. The returned columns
+ * are described once, in SslvrfuFullColumns. A filter on any of them becomes a WHERE condition;
+ * any other filter throws. After loading,
  * the method sets the list properties and captions and uses the three columns ixs_fun, sslden and
  * subrada as the key.
  */
@@ -20,27 +21,40 @@
     /// </summary>
     public partial class GAdmDataListFactory : GAdmAppLogicFactory, IGAdmDataListFactory
     {
+        /// <summary>
+        /// Sloupce seznamu sslvrfu_full: nazev v seznamu a zdrojovy sloupec v SQL
+        /// </summary>
+        // Both the SELECT list and the accepted filters come from this table. The order here is
+        // the order of the columns in the list.
+        private static readonly KeyValuePair<string, string>[] SslvrfuFullColumns =
+        {
+            new KeyValuePair<string, string>("ixs_fun", "sslvrfu.ixs_fun"),
+            new KeyValuePair<string, string>("sslden", "sslvrfu.sslden"),
+            new KeyValuePair<string, string>("ixs_fun_txt", "ginsfun.nazev"),
+            new KeyValuePair<string, string>("subrada", "sslvrfu.subrada"),
+            new KeyValuePair<string, string>("aktivita", "sslvrfu.aktivita"),
+            new KeyValuePair<string, string>("dat_zmena", "sslvrfu.dat_zmena"),
+            new KeyValuePair<string, string>("zmenu_prov", "sslvrfu.zmenu_prov"),
+            new KeyValuePair<string, string>("zmenu_prov_txt", "ginszmp.nazev_rf")
+        };
 
         /// <summary>
         /// Funkce vraci seznam sslvrfu_full pro GINIS
         /// </summary>
-        /// <typeparam name="TFilterId">Seznam ID filtrů</typeparam>
+        /// <typeparam name="TFilterId">Seznam ID filtrů, ID odpovídá názvu vraceného sloupce</typeparam>
         /// <param name="a_pozadavek">Pročislo požadavku</param>
         /// <returns>Vraci seznam sslvrfu_full</returns>
         GDataList Make_seznam_sslvrfu_full<TFilterId>(GDataListRequest<TFilterId> a_pozadavek) where TFilterId : System.Enum
         {
+            // Each source column gets its list name as the alias.
+            string selectColumns = string.Join(", ",
+                Array.ConvertAll(SslvrfuFullColumns, column => column.Value + " " + column.Key));
+
             // Both joins are LEFT, so rows whose function or change user is missing stay in the
-            // list, with null texts.
-            string sql = @"
+            // list, with null texts. A filter on ixs_fun_txt or zmenu_prov_txt can drop them.
+            string sql = $@"
                 SELECT 
-                sslvrfu.ixs_fun,
-                       sslvrfu.sslden,
-                       ginsfun.nazev ixs_fun_txt,
-                       sslvrfu.subrada,
-                       sslvrfu.aktivita,
-                       sslvrfu.dat_zmena,
-                       sslvrfu.zmenu_prov,
-                       ginszmp.nazev_rf zmenu_prov_txt
+                {selectColumns}
                  FROM vas.sslvrfu sslvrfu
                  LEFT JOIN vas.ginsfun ginsfun ON sslvrfu.ixs_fun = ginsfun.ixs_fun 
                  LEFT JOIN vas.ginszmp ginszmp ON sslvrfu.zmenu_prov = ginszmp.ixs_zmp
@@ -54,25 +68,10 @@
                 string filterId = filtr.FilterId.ToString();
                 GWhere wher = new GWhere(filtr);
 
-                switch (filterId)
-                {
-                    case "ixs_fun":
-                    case "sslden":
-                    case "subrada":
-                    case "aktivita":
-                        {
-                            // Filter columns are qualified with sslvrfu. For example, ixs_fun
-                            // becomes sslvrfu.ixs_fun, because ginsfun also has an ixs_fun column.
-                            wher.Column = "sslvrfu." + filtr.FilterId;
-                            whereBuilder.Add(wher);
-                            break;
-                        }
-                    default:
-                        {
-                            // An unsupported filter id fails the request with an exception.
-                            throw new GNotImplementedException(33000281, 21300104, filterId);
-                        }
-                }
+                // WHERE cannot use the aliases, so the filter gets the qualified source column. For
+                // example, ixs_fun becomes sslvrfu.ixs_fun, because ginsfun also has an ixs_fun column.
+                wher.Column = Get_sslvrfu_full_source(filterId);
+                whereBuilder.Add(wher);
             }
 
             //Pokud se vytvoril where cast podminky, tak pridam where k sql dotazu
@@ -106,5 +105,21 @@
 
             return dataList;
         }
+
+        /// <summary>
+        /// Vraci zdrojovy sloupec v SQL pro filtr seznamu sslvrfu_full
+        /// </summary>
+        /// <param name="a_filterId">ID filtru</param>
+        private static string Get_sslvrfu_full_source(string a_filterId)
+        {
+            int index = Array.FindIndex(SslvrfuFullColumns, column => column.Key == a_filterId);
+            if (index < 0)
+            {
+                // An unsupported filter id fails the request with an exception.
+                throw new GNotImplementedException(33000281, 21300104, a_filterId);
+            }
+
+            return SslvrfuFullColumns[index].Value;
+        }
     }
 }
